Previous/next navigation stops at the top level of the tree. When a TreeView holds several top-level items, pressing "next" on the last descendant of one root climbs back to that same root instead of moving to the following root. A top-level item never moves to its neighbours in either direction. That makes multi-root documents awkward to step through.

Callers should be able to ask for navigation that continues across top-level items in the owning control, in both directions. Existing calls must keep their current behaviour unless a caller opts in.

Everything here stops at the first ancestor whose `Parent` is not an `XETreeViewItem`. `FindPreviousItem` returns the item itself in that case. `FindNextItem` returns a top-level leaf itself. `FindFirstNextParent` returns the top-level ancestor once `p is XETreeViewItem` fails. In a tree with a single root, that is just the end of the walk. With more than one root in the TreeView, it is a real gap, because the roots are siblings in the owning control's `Items` and are never consulted.

Take a TreeView holding roots R1, which has one child C, and R2, which has none. Today `FindNextItem(C)` sees that C has no children and that its parent is R1. It finds index 0, which equals `Items.Count - 1`, so it calls `FindFirstNextParent(R1)`. R1's `Parent` is the TreeView, which is not an `XETreeViewItem`, so R1 comes back. Stepping forward from C therefore jumps up to R1, and the next step goes to C again. The user loops inside the first root and never reaches R2. Going back is similar: `FindPreviousItem(R2)` returns R2 itself.

XETabItem already calls `FindNextItem(item)` and relies on what it returns now, including the "return the item itself" result at the top. So I will not change the default. I add overloads taking a `bool acrossTopLevel` and keep the existing one-argument methods. Each existing method forwards with `false`, so its results stay exactly as they are.

I considered making the top-level case always look at the owning control, since the code already treats a non-`XETreeViewItem` parent as special. That would silently change what the existing caller gets, and the task asks for an opt-in. I also considered wrap-around from the last root to the first. That changes the meaning of "no further item", and nothing in these methods suggests it.

The shared piece is a private `FindTopLevelSibling(item, offset)`. It takes `item.Parent as ItemsControl`, finds the item's index in `Items`, and returns the entry `offset` places away as an `XETreeViewItem`. It returns null when there is no owner, when the index is -1, when the target lies outside `0..Count-1`, or when the entry there is some other kind of object. `ItemsControl` lives in `System.Windows.Controls`, which is already imported. The helper is only reached when the parent is not an `XETreeViewItem`, so I never confuse an inner `XETreeViewItem` parent, itself an `ItemsControl`, with the owning control.

With the option on, the three top-level points use this helper. In `FindPreviousItem`, a top-level item takes the previous root and descends through `FindLastChildren`, matching how inner siblings are treated. In `FindNextItem`, a top-level leaf takes the next root. In `FindFirstNextParent`, once the climb reaches the top, it first asks for the next root. The recursive call and the call from `FindNextItem` both pass the flag through, so the climb cannot drop back to default behaviour partway. In every case where no sibling exists, the old result still stands: the item itself, or the top-level ancestor. The first root's previous item is itself, and the last root's deepest descendant still climbs to its root. That keeps the "nothing further" signal the caller already understands.

With the option on, the same tree behaves as wanted. `FindNextItem(C, true)` reaches `FindFirstNextParent(R1, true)`, which finds R2 at index 1 of the TreeView's `Items` and returns it. `FindPreviousItem(R2, true)` finds R1 at index 0 and returns `FindLastChildren(R1)`, which is C. `FindNextItem(R2, true)` has no next root, so it returns R2. The file header says a top-level item is returned unchanged, and the comment in `FindPreviousItem` says the same. Both need the opt-in exception added, and the new overloads get short summaries.

Tests should cover the multi-root tree above in both directions with the option on. They should also check that the one-argument methods still give R1 for `FindNextItem(C)` and R2 for `FindPreviousItem(R2)`. Other cases worth pinning: a root hosted in something that is not an `ItemsControl` gives the old result, and a sibling slot holding a non-`XETreeViewItem` is treated as "no sibling" rather than throwing a cast exception. A deeper chain such as R1 > P > C followed by R2 should confirm that the flag survives the recursion and `FindNextItem(C, true)` yields R2.

@@ -3,7 +3,8 @@
  * for previous/next navigation. Moving back goes to the previous sibling's deepest last
  * descendant, or else to the parent. Moving forward goes to the first child, or else the next
  * sibling, or else the next sibling of the nearest ancestor that has one. A top-level item, whose
- * parent is not an XETreeViewItem, is returned unchanged.
+ * parent is not an XETreeViewItem, is returned unchanged, unless the caller asks to move across
+ * top-level items, in which case the neighbouring items of the owning control are used.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// </summary>
         public static XETreeViewItem FindPreviousItem(XETreeViewItem item)
         {
+            return FindPreviousItem(item, false);
+        }
+
+        /// <summary>
+        /// Same as FindPreviousItem(item), but when acrossTopLevel is true a top-level item moves to
+        /// the deepest last descendant of the top-level item before it in the owning control.
+        /// </summary>
+        public static XETreeViewItem FindPreviousItem(XETreeViewItem item, bool acrossTopLevel)
+        {
             XETreeViewItem parent = item.Parent as XETreeViewItem;
             if (parent != null)
             {
@@ -35,7 +45,16 @@
             }
             else
             {
-                // A top-level item has no previous item in this scheme, so it is returned itself.
+                // A top-level item has no previous item in this scheme, so it is returned itself,
+                // unless moving across top-level items is asked for and a previous one exists.
+                if (acrossTopLevel)
+                {
+                    XETreeViewItem sibling = FindTopLevelSibling(item, -1);
+                    if (sibling != null)
+                    {
+                        return FindLastChildren(sibling);
+                    }
+                }
                 return item;
             }
             return null;
@@ -56,6 +75,15 @@
         }
 
         public static XETreeViewItem FindNextItem(XETreeViewItem item)
+        {
+            return FindNextItem(item, false);
+        }
+
+        /// <summary>
+        /// Same as FindNextItem(item), but when acrossTopLevel is true the search continues with the
+        /// next top-level item of the owning control instead of stopping at the top level.
+        /// </summary>
+        public static XETreeViewItem FindNextItem(XETreeViewItem item, bool acrossTopLevel)
         {
             if (item.Items.Count < 1)
             {
@@ -71,11 +99,19 @@
                     }
                     else if (index == parent.Items.Count - 1)
                     {
-                        return FindFirstNextParent(parent);
+                        return FindFirstNextParent(parent, acrossTopLevel);
                     }
                 }
                 else
                 {
+                    if (acrossTopLevel)
+                    {
+                        XETreeViewItem sibling = FindTopLevelSibling(item, 1);
+                        if (sibling != null)
+                        {
+                            return sibling;
+                        }
+                    }
                     return item;
                 }
             }
@@ -90,9 +126,26 @@
         /// </summary>
         public static XETreeViewItem FindFirstNextParent(XETreeViewItem parent)
         {
+            return FindFirstNextParent(parent, false);
+        }
+
+        /// <summary>
+        /// Same as FindFirstNextParent(parent), but when acrossTopLevel is true a top-level item with
+        /// a following top-level item in the owning control gives that item instead of itself.
+        /// </summary>
+        public static XETreeViewItem FindFirstNextParent(XETreeViewItem parent, bool acrossTopLevel)
+        {
             var p = parent.Parent;
             if (!(p is XETreeViewItem))
             {
+                if (acrossTopLevel)
+                {
+                    XETreeViewItem sibling = FindTopLevelSibling(parent, 1);
+                    if (sibling != null)
+                    {
+                        return sibling;
+                    }
+                }
                 return parent;
             }
 
@@ -103,7 +156,27 @@
             }
 
             // parent.Parent is the same object as p, so the search repeats one level higher.
-            return FindFirstNextParent((XETreeViewItem)parent.Parent);
+            return FindFirstNextParent((XETreeViewItem)parent.Parent, acrossTopLevel);
+        }
+
+        /// <summary>
+        /// Returns the item offset places away from a top-level item in the control that owns it,
+        /// or null when there is no such owner, no such position, or no XETreeViewItem there.
+        /// </summary>
+        private static XETreeViewItem FindTopLevelSibling(XETreeViewItem item, int offset)
+        {
+            ItemsControl owner = item.Parent as ItemsControl;
+            if (owner == null)
+            {
+                return null;
+            }
+            int index = owner.Items.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= owner.Items.Count)
+            {
+                return null;
+            }
+            return owner.Items[target] as XETreeViewItem;
         }
 
         private void EventButtonPreviousItemClick(object sender, System.Windows.RoutedEventArgs e)
